The image loader base promises that one bad image never stops a publication: every failure is logged with its context and replaced by a stub of the size the caller gives. That promise only covers thrown exceptions. If a derived loader returns no image instead of throwing, the null goes straight back to the caller. A page, thumbnail or article image then ends up empty and unlogged, where a stub was expected. A null result should be handled like any other failure: logged with the same context and replaced by a stub of the requested size. Exception logging should stay exactly as it is today.

Today LoadPage, LoadThumbnail and LoadArticleImage each wrap one call to the matching abstract *Internal method in a try/catch. When the call throws, the catch logs a formatted message with the exception and returns ImageUtility.CreateImageStub with the scale and the caller's size. When it returns, whatever it returned is handed back unchecked. So "never let an exception escape" holds, but "any failure is replaced by a stub" does not. A derived loader that signals a missing file or an empty response by returning null bypasses the whole safety net.

The callers assign the result directly to things like the cover image, the page image and the page thumbnail. So a null probably surfaces later as a missing picture or a null dereference far from the loader. Nothing in the log says which page, scale or issue caused it. That is the opposite of what this class exists to do.

The obvious quick fix is to add an "if result is null" branch inside each of the three methods. That would copy the stub-and-log logic into three more places, on top of the three catch blocks that already repeat it. The three methods differ only in which internal method they call, which size the stub gets, and how the failure is described. So I want one private method that owns the whole policy: run the load, treat a thrown exception or a null result as failure, log it, and return a stub. I will call it LoadOrStub. It takes the load as a Func<ExternalImage>, the scale and stub size, and a context format with its arguments. Func lives in System, which the file already imports. Each public method then shrinks to a single call with a lambda around its internal method.

I pass the context as a format string plus params arguments rather than a ready string. On the success path String.Format never runs, same as today, where String.Format only runs inside the catch, though regionGuid.ToString() now runs on every article image load. Each context is the old message minus its leading "Failed to load ". The helper prefixes that text back on, so every exception message comes out character for character as before. For the page case that is "Failed to load page {0} with scale {1} in issue {2}" with pageNumber, scale and issue. The article case keeps regionGuid.ToString() and the original regionId as arguments. The "(id: ...)" part therefore still shows the value the caller passed, not the null-converted one. The issue string is passed as an argument, not spliced into the format, so braces in an issue name cannot break formatting. The comment about catching every Exception moves into the helper's catch, where it still describes the code.

For a null result the helper logs an error without an exception object, using the same context plus ": no image was returned". Then it returns the same stub the catch would return. The stub is sized from the arguments each public method passed before: defaultWidth and defaultHeight for pages and thumbnails, width and height for article images. The regionId conversion, where a value above zero is passed on and anything else becomes null, stays in LoadArticleImage, inside the lambda.

Example: LoadPage with issue "2011-04", page 3, scale 100 and a default size of 480 by 640, where the derived loader returns null. Today the caller gets null and nothing is logged. With the change, the log gets "Failed to load page 3 with scale 100 in issue 2011-04: no image was returned", and the caller gets CreateImageStub(100, 480, 640). Second example: LoadArticleImage with regionId 0 whose internal load throws. The internal method still receives null for the id. The log still reads "Failed to load article image <guid> (id: 0) with scale ..." with the exception attached, and the stub is still sized by width and height.

One edge case stays as it is. If CreateImageStub itself throws, that exception escapes now and will still escape, because the stub is built outside any try in both branches. I am not changing that here. Successful non-null images are returned untouched, and the public signatures are unchanged, so derived loaders and the adapter need no changes. The class header and the LoadPage summary need a sentence saying that a load yielding no image counts as a failure. Otherwise they would claim a narrower contract than the code now gives.

A test should use a small derived loader whose internal methods can be set to return an image, return null, or throw. It should check these things. A returned image comes back as the same instance. A null from each of the three internal methods yields a stub of the caller's size and one error entry. A thrown exception yields the same log text as before, with the exception attached. LoadArticleImage still passes null for regionId values of zero or less and the value itself above zero.

@@ -1,7 +1,8 @@
 /*
  * Base for image loaders: the public Load* methods call the abstract *Internal methods of a
- * derived class and never let an exception escape. Any failure is logged with its context and
- * replaced by a stub image of a caller-given size, so one bad image does not stop a publication.
+ * derived class and never let an exception escape. Any failure, whether a thrown exception or a
+ * load that yields no image, is logged with its context and replaced by a stub image of a
+ * caller-given size, so one bad image does not stop a publication.
  * Derived classes get the publisher settings and a logger through protected properties set in the
  * constructor.
  */
@@ -15,34 +16,23 @@
     {
         /// <summary>
         /// defaultWidth and defaultHeight are used only for the stub created on failure; a
-        /// successful load returns the image as loaded.
+        /// successful load returns the image as loaded. A load that yields no image counts as a
+        /// failure.
         /// </summary>
         public ExternalImage LoadPage(ClientInfo clientInfo, String issue, Int32 pageNumber, Int16 scale, Int32 defaultWidth, Int32 defaultHeight, ColorCapability colorCapability)
         {
-            try
-            {
-                return this.LoadPageInternal(clientInfo, issue, pageNumber, scale, colorCapability);
-            }
-            catch (Exception ex)
-            {
-                this.Log.Error(String.Format("Failed to load page {0} with scale {1} in issue {2}", pageNumber, scale, issue), ex);
-
-                return ImageUtility.CreateImageStub(scale, defaultWidth, defaultHeight);
-            }
+            return this.LoadOrStub(
+                () => this.LoadPageInternal(clientInfo, issue, pageNumber, scale, colorCapability),
+                scale, defaultWidth, defaultHeight,
+                "page {0} with scale {1} in issue {2}", pageNumber, scale, issue);
         }
 
         public ExternalImage LoadThumbnail(ClientInfo clientInfo, String issue, Int32 pageNumber, Int16 scale, Int32 defaultWidth, Int32 defaultHeight, ColorCapability colorCapability)
         {
-            try
-            {
-                return this.LoadThumbnailInternal(clientInfo, issue, pageNumber, scale, colorCapability);
-            }
-            catch (Exception ex)
-            {
-                this.Log.Error(String.Format("Failed to load thumbnail for page {0} with scale {1} in issue {2}", pageNumber, scale, issue), ex);
-
-                return ImageUtility.CreateImageStub(scale, defaultWidth, defaultHeight);
-            }
+            return this.LoadOrStub(
+                () => this.LoadThumbnailInternal(clientInfo, issue, pageNumber, scale, colorCapability),
+                scale, defaultWidth, defaultHeight,
+                "thumbnail for page {0} with scale {1} in issue {2}", pageNumber, scale, issue);
         }
 
         /// <summary>
@@ -51,23 +41,47 @@
         /// </summary>
         public ExternalImage LoadArticleImage(ClientInfo clientInfo, String issue, Guid regionGuid, Int16 scale, Int64 regionId, Int32 width, Int32 height, ColorCapability colorCapability)
         {
+            return this.LoadOrStub(
+                () => this.LoadArticleImageInternal(clientInfo, issue, regionGuid, scale, regionId > 0 ? regionId : (Int64?)null, colorCapability),
+                scale, width, height,
+                "article image {0} (id: {1}) with scale {2} in issue {3}", regionGuid.ToString(), regionId, scale, issue);
+        }
+
+        protected abstract ExternalImage LoadPageInternal(ClientInfo clientInfo, String issue, Int32 pageNumber, Int16 scale, ColorCapability colorCapability);
+        protected abstract ExternalImage LoadThumbnailInternal(ClientInfo clientInfo, String issue, Int32 pageNumber, Int16 scale, ColorCapability colorCapability);
+        protected abstract ExternalImage LoadArticleImageInternal(ClientInfo clientInfo, String issue, Guid regionGuid, Int16 scale, Int64? regionId, ColorCapability colorCapability);
+
+        /// <summary>
+        /// Runs one load and turns any failure into a logged stub of the given size. A thrown
+        /// exception and a load that yields no image are both failures. The context format and
+        /// its arguments describe the image and are only formatted when something goes wrong.
+        /// </summary>
+        private ExternalImage LoadOrStub(Func<ExternalImage> load, Int16 scale, Int32 stubWidth, Int32 stubHeight, String context, params Object[] contextArgs)
+        {
+            ExternalImage image;
+
             try
             {
-                return this.LoadArticleImageInternal(clientInfo, issue, regionGuid, scale, regionId > 0 ? regionId : (Int64?)null, colorCapability);
+                image = load();
             }
             catch (Exception ex)
             {
                 // Catching every Exception means errors such as timeouts and bad files all end in
                 // a stub, with the full exception kept in the log.
-                this.Log.Error(String.Format("Failed to load article image {0} (id: {1}) with scale {2} in issue {3}", regionGuid.ToString(), regionId, scale, issue), ex);
+                this.Log.Error(String.Format("Failed to load " + context, contextArgs), ex);
 
-                return ImageUtility.CreateImageStub(scale, width, height);
+                return ImageUtility.CreateImageStub(scale, stubWidth, stubHeight);
             }
+
+            if (image == null)
+            {
+                this.Log.Error(String.Format("Failed to load " + context + ": no image was returned", contextArgs));
+
+                return ImageUtility.CreateImageStub(scale, stubWidth, stubHeight);
+            }
+
+            return image;
         }
-
-        protected abstract ExternalImage LoadPageInternal(ClientInfo clientInfo, String issue, Int32 pageNumber, Int16 scale, ColorCapability colorCapability);
-        protected abstract ExternalImage LoadThumbnailInternal(ClientInfo clientInfo, String issue, Int32 pageNumber, Int16 scale, ColorCapability colorCapability);
-        protected abstract ExternalImage LoadArticleImageInternal(ClientInfo clientInfo, String issue, Guid regionGuid, Int16 scale, Int64? regionId, ColorCapability colorCapability);
 
         protected IPublisherSettings PublisherSettings { get; private set; }
         protected ILog Log { get; private set; }
